Building many resource certificate specs is slow because Initialize-VcfCbResourceCertificateSpec takes its values only from the command line, so every spec costs a full cmdlet call. It should accept a stream of objects whose property names match its five parameters and produce one spec per object within a single call. A value present on one object must never carry over to the next. Validation output should also be gone through only once per spec. Existing command-line calls must behave as they do today, and a spec that fails validation must still report all its errors and then stop the cmdlet.

The cost I care about is the cost per spec when someone builds a long list of them. All five parameters are declared with only `Mandatory = false`, so none of them can be bound from pipeline input. A script with two hundred resources therefore has to call the cmdlet two hundred times, and each call pays for command lookup, a new cmdlet instance, command-line binding and the begin and end steps before any useful work happens. The work inside `ProcessRecord` is small next to that overhead, so shaving assignments there would not help much.

PowerShell already has the right tool for this: parameters that bind from the pipeline by property name. The cmdlet is started once, and `ProcessRecord` then runs for each incoming object. The parameter names `CaCertificate`, `CertificateChain`, `ResourceCertificate`, `ResourceFqdn` and `ResourceId` are natural column names for an imported table or a list of custom objects, so I set `ValueFromPipelineByPropertyName` on all five. I do not use binding by value: all five are strings, and a bare string in the pipeline would give no hint which of them it belongs to.

The attribute alone would be wrong, because of the flags. Each setter currently stores the value and sets its `Specified` field to true, whatever the value is, and nothing in the setters ever turns a flag off. The header comment states that `ProcessRecord` copies only flagged values. That works when an instance handles a single set of arguments, but with many records the same instance and the same flags live on from one record to the next.

PowerShell takes care of the values themselves. Before it binds the next object, it puts each parameter that the previous object supplied back to its default, and it does so by calling the property setter. The backing fields have no initialiser, so that default is null. The stale value is gone, but the setter as written would take this reset for a real argument and leave the flag at true, so a null would be copied where the spec should keep whatever its constructor gave it.

Take two records, the first with `CaCertificate` "A" and `ResourceId` "r1", the second with only `ResourceId` "r2". Today neither can be piped in, so they take two separate calls. With only the attribute, the reset before the second record calls the `CaCertificate` setter with null, `_CaCertificateSpecified` stays true and the null is assigned to the second spec. With the new setter, the flag becomes the result of `IsSupplied(null)`, which is false at that point, so `CaCertificate` is left untouched on the second spec and only "r2" is copied.

The simplest rule would be to count a value as supplied whenever it is not null. I avoid that because it would alter command-line calls: if a caller passes something that reaches the setter as null, the flag is set today and the null is copied. To keep that, `IsSupplied` returns true for any value until `BeginProcessing` has run. Command-line arguments are bound before that method and pipeline values after it, so the `_PipelineStarted` field separates the two phases exactly where I need it.

I also considered clearing the flags at the end of `ProcessRecord`. That fails twice. The reset happens after `ProcessRecord` returns, so it would set the flags again, and clearing would also drop values given on the command line, which should apply to every record. Someone who passes `-CaCertificate` once and pipes in objects with just `ResourceId` should get that certificate on every spec. With the new setters the command-line flag stays true, because PowerShell resets only parameters that came from the pipeline.

The second cost is in the validation step. The present condition calls `validationResults.Any()` and then runs a `foreach` over the same variable. If `Validate` returns a lazily produced sequence, which is probable for a model validator, `Any()` runs the checks as far as the first problem and the loop then starts them all over again. For a spec with two problems, that is one result pulled by `Any()` and two by the loop, three in total, where two are enough.

One loop can do both jobs. A local `hasErrors` starts at false and turns true when the loop meets its first result; each result is written as an error just as before, and the exception is thrown after the loop if the flag is set. A null or empty output leaves the flag false and the spec is written. I prefer this to calling `ToList()`, which would also avoid the second walk but would allocate a list for every spec, nearly always an empty one. `System.Linq` was needed only for `Any()`, so its import goes too.

Failure behaviour needs a deliberate choice now that one call can cover many records. The `ArgumentException` thrown from `ProcessRecord` stops the cmdlet, so the first failing record ends the run: specs from earlier records have already been written, later records are not processed. Skipping the bad record and carrying on would be friendlier for bulk work, but it would weaken the stop that callers get today, so I keep it and say so in the header comment.

Two other effects are visible to callers. Piping an object with matching property names used to be a binding error and now yields a spec. A script block given as an argument to one of these parameters is now evaluated against each input object, as PowerShell does for any string parameter that takes pipeline input, rather than being turned into text. I consider that acceptable, since a script block makes no sense as certificate text, a host name or an identifier.

Tests should pin down the carry-over first: pipe the two records above and check that the second spec's `CaCertificate` equals that of a freshly constructed spec. Further cases are a command-line certificate combined with several piped `ResourceId` values, a plain call with no parameters, and a failing record between two good ones, where the first spec comes out, every message for the second is reported and the third is never reached. Whether `Validate` really is lazy still has to be checked, but the single loop is correct either way.

@@ -1,12 +1,13 @@
 /*
  * Builds a ResourceCertificateSpec model object from cmdlet parameters and writes it only when the
  * model's Validate finds no problems. All five parameters are optional, so the cmdlet can be
- * called with none; in that case an unpopulated spec goes straight to validation. Each setter
- * flags its value and ProcessRecord copies only flagged values. Failures are reported as errors
- * and then stop the cmdlet with an ArgumentException.
+ * called with none; in that case an unpopulated spec goes straight to validation. They can also
+ * be bound by property name from the pipeline, giving one spec per input record, so that a long
+ * list needs only one cmdlet call. Each setter flags a supplied value and ProcessRecord copies
+ * only flagged values. Failures are reported as errors and then stop the cmdlet with an
+ * ArgumentException, so the first failing record also ends the processing of later ones.
  */
 using System;
-using System.Linq;
 using System.Management.Automation;
 
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -22,48 +23,64 @@
     {
         // Certificate material is taken as plain strings and copied unchanged; nothing in this
         // cmdlet parses or checks its content, which is left to the model's Validate.
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string CaCertificate
         {
             get { return this._CaCertificate; }
-            set { this._CaCertificate = value; this._CaCertificateSpecified = true; }
+            set { this._CaCertificate = value; this._CaCertificateSpecified = this.IsSupplied(value); }
         }
         private string _CaCertificate;
         private bool _CaCertificateSpecified;
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string CertificateChain
         {
             get { return this._CertificateChain; }
-            set { this._CertificateChain = value; this._CertificateChainSpecified = true; }
+            set { this._CertificateChain = value; this._CertificateChainSpecified = this.IsSupplied(value); }
         }
         private string _CertificateChain;
         private bool _CertificateChainSpecified;
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string ResourceCertificate
         {
             get { return this._ResourceCertificate; }
-            set { this._ResourceCertificate = value; this._ResourceCertificateSpecified = true; }
+            set { this._ResourceCertificate = value; this._ResourceCertificateSpecified = this.IsSupplied(value); }
         }
         private string _ResourceCertificate;
         private bool _ResourceCertificateSpecified;
         // ResourceFqdn and ResourceId are independent optional parameters, and the cmdlet itself
         // requires neither, leaving any such rule to Validate.
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string ResourceFqdn
         {
             get { return this._ResourceFqdn; }
-            set { this._ResourceFqdn = value; this._ResourceFqdnSpecified = true; }
+            set { this._ResourceFqdn = value; this._ResourceFqdnSpecified = this.IsSupplied(value); }
         }
         private string _ResourceFqdn;
         private bool _ResourceFqdnSpecified;
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string ResourceId
         {
             get { return this._ResourceId; }
-            set { this._ResourceId = value; this._ResourceIdSpecified = true; }
+            set { this._ResourceId = value; this._ResourceIdSpecified = this.IsSupplied(value); }
         }
         private string _ResourceId;
         private bool _ResourceIdSpecified;
+
+        // False while command-line arguments are bound, true while pipeline records are bound.
+        private bool _PipelineStarted;
+
+        // Between records PowerShell resets each pipeline-bound parameter to its null default
+        // through the setter. Such a null must clear the flag, or the member would count as
+        // supplied for a record that does not have it. On the command line every value counts.
+        private bool IsSupplied(string value)
+        {
+            return value != null || !this._PipelineStarted;
+        }
+
+        protected override void BeginProcessing()
+        {
+            this._PipelineStarted = true;
+        }
 
         protected override void ProcessRecord()
         {
@@ -92,11 +109,14 @@
             }
 
             var validationResults = result.Validate();
-            // Null or empty validation output counts as success.
-            if (validationResults != null && validationResults.Any())
+            // Null or empty validation output counts as success. The output is walked only once,
+            // because a second walk could run the model's checks again.
+            bool hasErrors = false;
+            if (validationResults != null)
             {
                 foreach (var validationResult in validationResults)
                 {
+                    hasErrors = true;
                     // One InvalidArgument error is written per message, with the validation result
                     // attached as the target object.
                     WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage),
@@ -104,13 +124,15 @@
                                                ErrorCategory.InvalidArgument,
                                                validationResult));
                 }
-                // Stops processing after all errors are reported, so no spec is written.
+            }
+            if (hasErrors)
+            {
+                // Stops processing after all errors are reported, so this spec is not written and
+                // no later record is processed.
                 throw new System.ArgumentException();
             }
-            else
-            {
-                WriteObject(result);
-            }
+
+            WriteObject(result);
         }
     }
 }
